Opening a project file while another file with the same name, from a different folder, is already open does not open the chosen file. The main window hands over the open file's work copy and redirects its save target to the new path, so saving writes one file's contents over the other. "New" onto a file that is already open has the same problem: it shows the open project instead of the template. Also, a default-folder file can keep saving to an old other-folder path recorded for an earlier file with that name. The same project can still be reopened and shared as today.

Every project gets its work copy from m_strWorkPath, which keeps only the file name without extension and drops the folder. So D:\甲方\甲.crjj and E:\乙方\甲.crjj both become StartupPath\临时文件\~$甲 plus Common.extendName. The comment there already says files with the same name map to one work copy. m_mthOpenPrj then derives the slot from that path with Common.GetIntTag, so the two files probably share one slot as well.

m_mthOpenPrj decides whether to copy by checking whether any MDI child's Tag equals the slot. If one does, it leaves the work copy alone. It then still sets dicOtherPath[slot] to the new strFile and opens a project window on that slot. Take D:\甲方\甲.crjj open with unsaved edits, then E:\乙方\甲.crjj chosen in the open dialog. The new window shows D's data, and dicOtherPath[slot] becomes E:\乙方\甲.crjj. The unit window decides where to save by looking in dicOtherPath for its Tag, so the next save from either window writes D's data into E's file. E's own contents are never loaded and are overwritten. Nothing warns the user.

"New" goes through the same gate with the template ZYK\gkgc as source and the chosen path as target. If the user picks a file that is already open, the slot is in use, so the template is never copied. The user gets the open project's copy under the label of a new file. That is the opposite of what "new" promises.

A second, quieter problem is in dicOtherPath itself. An entry is written only when the file is not at the default place under 我的工程文件, and nothing ever removes it. Suppose D:\甲方\甲.crjj is opened and closed, and later 我的工程文件\甲.crjj is opened. The old entry for that slot is still there, so saves go to D:\甲方\甲.crjj instead of the default file.

Sharing a work copy is legitimate in one case only: the very same file is opened again. The tests rely on that case. After opening a template into a temporary file, they open that file again in the same main window and expect a window back that still works on the existing copy. So the rule I want is this. When the slot is in use, sharing is allowed only if strSource and strFile are the same file and the slot's current owner is also that file. Otherwise the open is refused with a message naming the file that holds the copy, and the method returns null. Returning null is already how m_mthOpenPrj reports a failed password check. The three internal callers ignore the return value, so nothing downstream changes for them.

The slot's current owner can be found from data the form already keeps. If dicOtherPath has an entry for the slot, that entry is the owner. If not, the owner is the default-place path strDefault, which the method already computes from the work file name with Substring(2). That only holds if dicOtherPath never carries a stale entry, so the second fix belongs to the same change. When strFile is at the default place, the slot's entry is removed instead of left alone. With that, the entry always describes the file whose window last claimed the slot. strDefault also has to be computed before the in-use check, so its line and comment move up.

I considered the other fix the code suggests: giving each folder its own work copy by putting more than the file name into m_strWorkPath. That would change the names of files under 临时文件 and probably the slots Common.GetIntTag hands out. It would also break the Substring(2) derivation of the default-place path, which assumes the work file name is exactly "~$" plus the project name. Other code, such as the unit window's save path and whatever fills Common.strDBPath, probably depends on that naming as well. Refusing the conflicting open is a local change that keeps every stored name and slot as it is. The user only has to close the other project first.

I also considered warning and then overwriting the work copy from the new source. That would throw away the open window's unsaved edits, and the open window would still be attached to a copy that now belongs to another file. Refusing is the only option that loses nothing.

Paths need a careful comparison. dicOtherPath stores paths with backslashes, while strFile comes from dialogs or callers in the platform's form. A small static helper turns backslashes into the platform separator, the way m_strWorkPath already normalises its input, and then runs Path.GetFullPath on both sides. It then compares them with StringComparison.OrdinalIgnoreCase, because the file names are case-insensitive on the Windows file system the program targets. I leave the existing default-place test, Path.GetFullPath(strFile) != strDefault, exactly as it is, so which files land in dicOtherPath does not change.

Here are the two examples under the new lines. With D:\甲方\甲.crjj open, opening E:\乙方\甲.crjj finds the slot in use, and the owner is D:\甲方\甲.crjj from dicOtherPath. That does not match E's path, so the user sees "已打开同名的工程文件，请先关闭：D:\甲方\甲.crjj". The call returns null, and neither the work copy nor dicOtherPath is touched. Choosing D:\甲方\甲.crjj again from the recent list gives source equal to target equal to owner, so a second window on the same copy opens as before, with no copy and no password prompt. "New" onto D:\甲方\甲.crjj fails the source-equals-target test because the source is the template, so it is refused too.

Edge cases. The password branch is unchanged; it now sits in the else of the in-use check instead of under a negated condition. If the password check fails, the method still deletes the fresh work copy and returns before dicOtherPath is touched, so a refused open never writes an entry. Opening the same file in a second main form, as one test does, finds no child with that slot in that form, so it copies as before. Path.GetFullPath is now also called on strSource in the in-use branch, but every source passed today is a real file path, such as a template or a dialog result.

Comments have to follow the behaviour. The m_strWorkPath note should say that a same-named file is refused while the copy is open. The summary of m_mthOpenPrj should say that the copy is reused only when the same file is reopened and that otherwise null is returned. The comments on "new" and on the recent-files handler should mention the refusal. The dicOtherPath comment should say that an entry at the default place is dropped.

A test should pin down four things. Reopening the same file in the same main form still returns a window whose Tag is the first window's slot. Opening a file with the same name from another temp folder while the first is open returns null and leaves dicOtherPath[slot] pointing at the first file. "New" onto an open target returns null. Opening a default-place file after an other-folder file of the same name has been closed leaves no dicOtherPath entry for the slot. Because the refusal shows a message box, the refusal tests probably need the message helper to be non-blocking in the test run; that still has to be checked.

@@ -135,8 +135,19 @@
             // Example: "D:\工程\甲.crjj" gives StartupPath\临时文件\~$甲 followed by Common.extendName.
             // Backslashes are turned into the platform separator first so the file-name split
             // works, and the folder of strFile is dropped, so files with the same name in
-            // different folders map to one work copy.
+            // different folders map to one work copy; while that copy is open, m_mthOpenPrj
+            // refuses every file but the one that owns it.
             return Application.StartupPath + "\\临时文件\\~$" + Path.GetFileNameWithoutExtension(strFile.Replace('\\', Path.DirectorySeparatorChar)) + Common.extendName;
+        }
+
+        /// <summary>
+        /// 两个路径是否指向同一文件（分隔符、相对路径、大小写不同也视为相同）
+        /// </summary>
+        private static bool m_blnSamePath(string strA, string strB)
+        {
+            // dicOtherPath keeps backslash separators, so both sides are brought back to the
+            // platform form before GetFullPath; file names are compared without regard to case.
+            return string.Equals(Path.GetFullPath(strA.Replace('\\', Path.DirectorySeparatorChar)), Path.GetFullPath(strB.Replace('\\', Path.DirectorySeparatorChar)), StringComparison.OrdinalIgnoreCase);
         }
 
         private void m_mthNewFile()
@@ -145,7 +156,8 @@
             dlg.Filter = "造价文件|*" + Common.extendName;
             dlg.InitialDirectory = Common.filePath;
             // The template ZYK\gkgc is the copy source, and the chosen path becomes the file
-            // written back on save.
+            // written back on save. Choosing a file whose work copy is open is refused by
+            // m_mthOpenPrj, so "new" never hands back that window's copy instead of the template.
             if (dlg.ShowDialog(this) == DialogResult.OK)
                 m_mthOpenPrj(Application.StartupPath + "\\ZYK\\gkgc" + Common.extendName, dlg.FileName);
         }
@@ -161,15 +173,32 @@
         }
 
         /// <summary>
-        /// 把 strSource 复制为工作副本（已有窗口在用该副本时沿用它），登记其数据库序号，文件设有密码时先核对，在工程管理窗中打开；保存时写回 strFile
+        /// 把 strSource 复制为工作副本（已有窗口在用该副本时，仅当再次打开同一文件才沿用它，否则提示并返回null），登记其数据库序号，文件设有密码时先核对，在工程管理窗中打开；保存时写回 strFile
         /// </summary>
         public frmCost_prj m_mthOpenPrj(string strSource, string strFile)
         {
             string strWork = m_strWorkPath(strFile);
             int slot = Common.GetIntTag(strWork);
-            // When an open window's Tag already equals this slot, the work copy is left untouched,
-            // so its unsaved edits are kept and the password is not asked again.
-            if (!Array.Exists(this.MdiChildren, f => Convert.ToString(f.Tag) == slot.ToString()))
+            // Substring(2) strips the "~$" prefix, giving the same name under 我的工程文件.
+            string strDefault = Path.GetFullPath(Application.StartupPath + "\\我的工程文件\\" + Path.GetFileName(strWork).Substring(2));
+            // When an open window's Tag already equals this slot, the work copy is in use. It is
+            // shared only when the same file is opened again: then the copy is left untouched, so
+            // its unsaved edits are kept and the password is not asked again. A same-named file
+            // from another folder, or a new file over an open one, is refused with a message and
+            // null is returned, because the copy and its save target belong to the open file.
+            if (Array.Exists(this.MdiChildren, f => Convert.ToString(f.Tag) == slot.ToString()))
+            {
+                // The slot's owner is its dicOtherPath entry, or the default place when it has none.
+                string strOpen;
+                if (!dicOtherPath.TryGetValue(slot, out strOpen))
+                    strOpen = strDefault;
+                if (!m_blnSamePath(strSource, strFile) || !m_blnSamePath(strOpen, strFile))
+                {
+                    CommonFunction.m_mthShowMsgBox("已打开同名的工程文件，请先关闭：" + strOpen, this.VisualStyle);
+                    return null;
+                }
+            }
+            else
             {
                 // The copy must exist before the password query, which reads the work copy through
                 // its slot.
@@ -184,11 +213,13 @@
                     return null;
                 }
             }
-            // Substring(2) strips the "~$" prefix, giving the same name under 我的工程文件; only files
-            // stored elsewhere are recorded in dicOtherPath, with backslash separators.
-            string strDefault = Path.GetFullPath(Application.StartupPath + "\\我的工程文件\\" + Path.GetFileName(strWork).Substring(2));
+            // Only files stored elsewhere are recorded in dicOtherPath, with backslash separators.
+            // A file at the default place drops any entry left by an earlier same-named file from
+            // another folder, so its saves are not sent to that other file.
             if (Path.GetFullPath(strFile) != strDefault)
                 dicOtherPath[slot] = strFile.Replace(Path.DirectorySeparatorChar, '\\');
+            else
+                dicOtherPath.Remove(slot);
             frmCost_prj prj = new frmCost_prj(new frmcost_xmb_new());
             prj.Tag = slot;
             prj.MdiParent = this;
@@ -279,6 +310,8 @@
         {
             string strFile = ((ToolStripMenuItem)sender).ToolTipText;
             // The recent file is opened in place: it is both the copy source and the save target.
+            // While a same-named file from another folder is open, m_mthOpenPrj refuses it with a
+            // message.
             if (File.Exists(strFile))
                 m_mthOpenPrj(strFile, strFile);
             else
